Two battle tests set up the same scene by hand: three totems a hit from falling over a line special, then the drag that brings them down. If the way a totem is felled changes, both copies must be changed alike. The tests should share one setup.

Both TotemStagesAreWonWhenTheTotemsFall and TheLastMoveThatFellsTheLastTotemWins lay out the same board. It is ".T", ".T", ".T", "RV.R". Both take one hit off each of the three totems in column 1 with HurtTotem(1), then run Drag(3, 0, 2, 0) followed by "wait 3". The lines are identical, but only the first test carries the comment that explains them: two hits fell a totem, one is given here and the line special gives the other. The second test repeats the three lines with no comment. If the board letters, the hit count or the wait changes, both copies have to stay in step by hand.

I want one private static helper that lays the board, hurts the totems and makes the move. The explanatory comment goes with it, so both tests describe the action by name. I keep the setup in the helper and leave every assertion in the tests. The two tests check different things afterwards. The stage theory checks GetTotemsDestroyed and Won. The last-move test checks the move count against the level's limit and Won. A helper that also asserted would mix those up. The sentence about stage 12 scoring its 740 points from 5000 per totem belongs to the theory, since it explains why stage 12 is won there. It stays in that test.

The behaviour must stay identical. Both tests already call Board, Battle, Drag and game.Run in the same order with the same arguments. The helper is static and uses the same Battle property, so nothing about timing or state changes. In the last-move test the modifier is still reset to 0 before the helper runs. The helper therefore still plays on totems of normal strength.

For stage 6 today, the theory lays the board, hurts three totems, drags and waits 3 seconds, then expects 3 totems destroyed and the win panel. With the helper the calls are exactly the same, so the expectation is the same. For stage 8's last move, the move count still reaches getLevelMovements(8) and Won still holds. No check is dropped or loosened.

@@ -327,14 +327,20 @@
 		using(Game game = new Game())
 		{
 			ToBattle(game, stage);
-			Board(game, ".T", ".T", ".T", "RV.R");
-			// Two hits fell a totem; one is taken off here, the line special gives the other. Each
-			// totem scores 5000, so stage 12 has its 740 points as well.
-			for(int y = 1; y <= 3; y++) Battle.GetJewelWithPosition(1, y).HurtTotem(1);
-			game.Run(Drag(3, 0, 2, 0), "wait 3");
+			// Each totem scores 5000, so stage 12 has its 740 points as well.
+			FellThreeTotems(game);
 			Assert.Equal(3, Battle.GetTotemsDestroyed());
 			Assert.True(Won());
 		}
+	}
+
+	/// <summary>Lays three totems over a line special and sets it off, felling the column.</summary>
+	private static void FellThreeTotems(Game game)
+	{
+		Board(game, ".T", ".T", ".T", "RV.R");
+		// Two hits fell a totem; one is taken off here, the line special gives the other.
+		for(int y = 1; y <= 3; y++) Battle.GetJewelWithPosition(1, y).HurtTotem(1);
+		game.Run(Drag(3, 0, 2, 0), "wait 3");
 	}
 
 	[Fact]
@@ -350,9 +356,7 @@
 			int moves = LevelsDefinitions.getLevelMovements(8);
 			PlayWhile(game, () => Battle.GetGameMovements() < moves - 1);
 			Game.Player.SetModValue(DEFS.MODIFICABLE_TYPES.MOD_WEAKER_TOTEM, 0);
-			Board(game, ".T", ".T", ".T", "RV.R");
-			for(int y = 1; y <= 3; y++) Battle.GetJewelWithPosition(1, y).HurtTotem(1);
-			game.Run(Drag(3, 0, 2, 0), "wait 3");
+			FellThreeTotems(game);
 			Assert.Equal(moves, Battle.GetGameMovements());
 			Assert.True(Won());
 		}
